Amounts in this node can be read wrongly without any sign of trouble. When the XML text of KwotaA, KwotaB or KwotaB1 uses a comma as the decimal mark, "12,50" is loaded as 1250, a hundred times too much. Text such as "12,50", "1250,5", "0,125" or ",50" should load as the fraction it plainly states. Text that loads correctly now, including "1,250.00" and "1,250" as thousands, must keep its value, and unreadable text must still leave the amount as it was. The written format stays the same.

All three string setters do the same thing. They hand the incoming text to decimal.TryParse with NumberStyles.Number and the invariant culture, and they store the result when the call succeeds. NumberStyles.Number includes permission for group separators, and in the invariant culture the group separator is a comma. That is deliberate as far as it goes, because the comment in the KwotaA setter gives "1,250.00" as an example that parses to 1250.

The trouble is that the .NET parser does not check where a group separator stands. Once it has seen a digit, it skips any comma before the decimal point, however many digits follow. So "12,50" is not rejected. The comma is dropped, the digits run together, and the amount becomes 1250. The setter sees a successful parse and has no reason to doubt it.

This matters more here than it would in most code. The comma is the ordinary decimal mark in Polish, and these are amounts in a Polish financial statement. The schema probably allows only a dot, but a file prepared by hand or by a careless export can easily carry a comma. An amount that is refused at least stays at its old value. An amount that is accepted at a hundred times its size looks perfectly normal, and it would be written out again as "1250.00".

The simplest remedy would be to drop the group-separator permission from the number style. That stops the wrong value, but it also turns "1,250.00" into unreadable text, and the present comment promises that it works. It would also make "12,50" silently leave the field alone, which after a fresh load means zero. I would be swapping one quiet error for another, so I reject it.

Parsing with the Polish culture, either first or as a fallback, is no better. As a fallback it never runs, because the invariant parse of "12,50" already succeeds. As the first attempt it would read "1,250" as one and a quarter, which changes a value that loads as 1250 today. The decision has to come from the shape of the text, before the parser sees it.

So I settle on a narrow rule. A comma is a candidate for the decimal mark only when it is the only comma and the text has no dot. If there is a dot, the decimal mark is already taken. If there is a second comma, neither can be a decimal mark. In both cases the text goes to the parser untouched, and the result is whatever it is today, so "1,250.00" and "1,250,000" keep their values.

For a lone comma I ask whether it could really separate thousands. That needs exactly three digits after it and one to three digits before it, and the leading digit must not be zero. If all of that holds, it stays a group separator. Otherwise it is replaced by a dot and the usual parse follows. The text "1,250" is truly ambiguous, and I keep it at 1250, since that is today's reading and nothing in the text contradicts it.

Take "12,50" in KwotaA. Under the present lines the parse returns 1250 and that goes into kwotaAField. Under the new lines there is one comma, no dot and two digits after the comma, so it cannot be a group. The parser receives "12.50" and the field gets 12.50. For "0,125" the present result is 125. The new one is 0.125, because nobody writes a thousands group that begins with a zero.

The digit counting has to cope with what NumberStyles.Number allows around the number. Surrounding whitespace and a leading or trailing sign must not count as digits. I therefore walk outward from the comma and stop at the first character that is not 0 to 9. With "-12,50" the walk finds two digits on each side and the amount is -12.50, while "1,250-" still has the shape of a group and stays -1250.

Two edge shapes deserve a thought. For "12," the comma becomes a trailing dot, and the parser gives 12, as it does now. For ",50" the present parse fails, because a group separator needs a digit before it, so the field keeps its old value. Under the new rule it becomes ".50" and loads as 0.50. That is a visible difference, but it is the plain meaning of the text, and it matches how ".50" is already accepted.

Failure behaviour stays as it is. Null, empty text, "1e3" and anything else the parser refuses must leave the field unchanged, without an exception. Because the search for the comma needs a real string, null has to be answered before it, where today TryParse simply returns false for it. I pass the current field value in and hand it back when the text is unreadable, so each setter becomes a single assignment.

The rule belongs in one private static helper, because three copies of the shape check would soon drift apart. The setters for KwotaA, KwotaB and KwotaB1 all use it, so no amount in this node reads differently from its neighbours. The comment about NumberStyles.Number moves along with the parse it describes, and the class comments gain a line or two on how commas are read. XmlSerializer looks only at public members, so private helpers do not affect the XML.

Nothing changes for code that holds this type. PrzeplywyBezp_A keeps a field and a property of type PrzeplywyBezp_A_II, and neither the type name nor any public member is touched. Code that sets the decimal properties directly never goes through text at all. Other position classes in the project probably parse their amounts in the same way. That should be checked separately, and it is a reason to keep the helper self-contained so that it can be moved later if wanted.

Tests should pin both sides of the rule. For each of the three string properties, "12,50" must give 12.50, "1250,5" must give 1250.5, and "0,125" must give 0.125. On the other side, "1,250", "1,250.00" and "1,250,000" must still give 1250, 1250 and 1250000, and "12.50" must be unaffected. I would also set an amount to 7, assign null, an empty string and "1e3" in turn, and expect 7 each time. A signed case such as "-12,50" completes the set.

@@ -4,7 +4,8 @@
  * XmlSerializer reaches the same field through a string twin with a String suffix, which formats
  * on write and parses on read. Those string elements sit in a fixed schema namespace, while the
  * five children have no namespace setting. Only KwotaB1 is conditional:
- * ShouldSerializeKwotaB1String hides it when it equals zero.
+ * ShouldSerializeKwotaB1String hides it when it equals zero. On read, a comma that cannot be a
+ * thousands separator is taken as the decimal mark.
  */
 using System.Globalization;
 namespace XMLSprFin
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Amounts are stored with full decimal precision, but the XML text keeps only two places.
 		/// For example, 1.234 is written as "1.23" and reads back as 1.23, so a round trip through
-		/// XML can drop digits.
+		/// XML can drop digits. The XML text is always written with a dot. When it is read, "12,50"
+		/// gives 12.50, while "1,250" and "1,250.00" both give 1250.
 		/// </summary>
 		private decimal kwotaAField;
 
@@ -60,14 +62,8 @@
             }
             set
             {
-                decimal result = 0;
-                // NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, a
-                // decimal point and commas as group separators, so "1,250.00" parses to 1250.
-                // Exponents are not allowed, so "1e3" fails and leaves the field unchanged.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-                {
-                    this.kwotaAField = result;
-                }
+                // Unreadable text leaves the field unchanged.
+                this.kwotaAField = ReadKwota(value, this.kwotaAField);
             }
         }
 
@@ -94,11 +90,7 @@
             }
             set
             {
-                decimal result = 0;
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-                {
-                    this.kwotaBField = result;
-                }
+                this.kwotaBField = ReadKwota(value, this.kwotaBField);
             }
         }
 
@@ -125,11 +117,7 @@
             }
             set
             {
-                decimal result = 0;
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-                {
-                    this.kwotaB1Field = result;
-                }
+                this.kwotaB1Field = ReadKwota(value, this.kwotaB1Field);
             }
         }
 
@@ -211,5 +199,71 @@
 				this.przeplywyBezp_A_II_5Field = value;
 			}
 		}
+
+		// Returns the amount given by the text, or the current amount when the text is unreadable.
+		private static decimal ReadKwota(string text, decimal current)
+		{
+			if (text == null)
+			{
+				return current;
+			}
+
+			// The parser skips commas without checking their position, so "12,50" would give 1250.
+			// A decimal comma therefore has to become a dot before parsing.
+			int comma = text.IndexOf(',');
+			if (comma >= 0 && IsDecimalComma(text, comma))
+			{
+				text = text.Substring(0, comma) + "." + text.Substring(comma + 1);
+			}
+
+			decimal result = 0;
+			// NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, a
+			// decimal point and commas as group separators, so "1,250.00" parses to 1250.
+			// Exponents are not allowed, so "1e3" fails and the current amount is kept.
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return current;
+		}
+
+		// Tells whether the first comma of the text, at the given index, is the decimal mark.
+		private static bool IsDecimalComma(string text, int comma)
+		{
+			// A dot already is the decimal mark, and a repeated comma cannot be one.
+			if (text.IndexOf('.') >= 0 || text.IndexOf(',', comma + 1) >= 0)
+			{
+				return false;
+			}
+
+			int first = comma;
+			while (first > 0 && IsDigit(text[first - 1]))
+			{
+				first--;
+			}
+
+			int end = comma + 1;
+			while (end < text.Length && IsDigit(text[end]))
+			{
+				end++;
+			}
+
+			int digitsBefore = comma - first;
+			int digitsAfter = end - comma - 1;
+
+			// "1,250" has the shape of a thousands group and stays 1250. "0,125" does not, because
+			// a group never starts with a zero.
+			bool isGroup = digitsAfter == 3
+				&& digitsBefore >= 1
+				&& digitsBefore <= 3
+				&& text[first] != '0';
+			return !isGroup;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
